ProjectFactory always takes its scale, firstOutput, from one fixed table position, so every instance ends up with the same value. Someone who needs a different scale for a particular output has to write a subclass just to change one number. Let callers choose the scale per instance, either while constructing it with a string or later on an existing object, and let them read the scale currently held. A chosen scale must survive the setup pass whenever that pass runs. Zero, negative, infinite and NaN scales should be rejected with a clear exception. Instances without a chosen scale must behave as they do now.

GenerateLine assigns firstOutput from LineTableEditorAttribute.BuildAssembly(1349017) and nothing in that assignment depends on the instance. The header comment calls firstOutput the scale, so this is a number that a caller can reasonably want to vary while keeping everything else about the variant. The string constructor only forwards activeUri to ProcessQueue, which leaves no way to pass a scale in.

A subclass could probably override GenerateLine, call this version and then assign firstOutput again. That works for one fixed number, but it needs a class per scale, or a subclass that solves the same ordering question I have to solve here. I prefer to put the choice on ProjectFactory itself, as a settable OutputScale property plus a constructor that takes the string and the scale together. The property also serves the parameterless constructor, so that one needs no overload of its own.

The delicate part is order. GenerateLine is a protected override, and ProcessQueue probably calls it from its own constructor, although it might call it later or more than once. If it runs during base construction, the new constructor's body has not started yet, so GenerateLine cannot know the requested scale. If it runs afterwards, a plain assignment to firstOutput in the constructor would be overwritten by the table value. Handling only one of these orders would make the option depend on a detail of the base class.

So I keep the choice in a nullable field, customScale, and use it on both sides. The setter stores the value in customScale and also writes firstOutput at once, which covers a setup pass that has already happened. GenerateLine still reads the table first and then replaces the result when customScale has a value, which covers a pass that happens later. While the base constructor runs, customScale is null, so an early pass simply uses the table value until the constructor body sets the requested one.

Take new ProjectFactory("ABC", 2.5f). Under the present lines there is no such constructor, and new ProjectFactory("ABC") gets whatever BuildAssembly(1349017) returns as soon as GenerateLine runs. Under the new lines the two-argument call leaves firstOutput at 2.5 if GenerateLine ran first, and a later GenerateLine restores 2.5 right after reading the table. The one-argument call leaves customScale null, so the condition in GenerateLine is false and firstOutput keeps the table value exactly as before.

A scale of zero or below has no sensible meaning, and NaN or infinity would spread through any arithmetic that uses it. The setter therefore throws ArgumentOutOfRangeException unless the value is positive and finite. I write the check as a negated greater-than comparison because every greater-than comparison with NaN is false, so OutputScale = float.NaN is refused by the same test that refuses 0f and -1f. The check comes before both assignments, so a refused value leaves the earlier scale in place. I set no upper limit, since nothing in this code suggests one. The constructor goes through the property, so it applies the same rule, and the exception reports the parameter name as value in both cases.

I use float for the public type because a float can be assigned to firstOutput whether that member is float or double, and the getter casts on the way out. The getter returns firstOutput rather than customScale, so it also reports the table value once setup has run. Before any setup pass it would return the starting value of firstOutput, and whether that moment can be observed still has to be checked in ProcessQueue. It is also worth checking that ProcessQueue does not derive other values from firstOutput during construction, because those would not follow a later change.

The header comment says the class declares nothing besides its constructors and GenerateLine, which stops being true, so it has to mention the new option. Tests should pin that an instance without a chosen scale reports the table value after setup, and that 2.5f reads back from both the constructor and the property. A small test subclass that calls GenerateLine again should still see 2.5f. Finally, 0f, -1f, float.NaN and float.PositiveInfinity should each throw and leave a previously chosen scale untouched.

@@ -2,8 +2,9 @@
  * Configures a ProcessQueue variant by filling its setup fields and symbol table in one pass.
  * GenerateLine gives uriID and urlList one shared character and sets the caption text through the
  * same lookup every class here uses. It also stores the scale firstOutput and registers eleven
- * ControlList entries in lastCaption. The class declares nothing besides its constructors and
- * GenerateLine, so all other behaviour comes from ProcessQueue.
+ * ControlList entries in lastCaption. A caller can replace that scale for one instance through
+ * OutputScale or the two-argument constructor. The class declares nothing else besides its other
+ * constructors and GenerateLine, so all other behaviour comes from ProcessQueue.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -18,6 +19,17 @@
         { }
 
         /// <summary>
+        /// Also takes the scale to use in place of the table value. GenerateLine may already have
+        /// run when this body starts, so the scale goes through OutputScale, which updates
+        /// firstOutput as well.
+        /// </summary>
+        public ProjectFactory(string activeUri, float outputScale)
+            : base(activeUri)
+        {
+            OutputScale = outputScale;
+        }
+
+        /// <summary>
         /// The base GenerateLine is not called, so only the assignments below are made by this
         /// override.
         /// </summary>
@@ -29,6 +41,11 @@
             // firstOutput is read with BuildAssembly, the floating-point lookup, rather than the
             // integer lookup used for keys, codes and lengths.
             firstOutput = LineTableEditorAttribute.BuildAssembly(1349017);
+            // A scale chosen by the caller takes precedence over the table value.
+            if (customScale.HasValue)
+            {
+                firstOutput = customScale.Value;
+            }
             {
                 byte[] data;
 
@@ -84,5 +101,30 @@
                 lastCaption[(char)LineTableEditorAttribute.AllocateDockingPane(1349245)] = new ControlList((char)LineTableEditorAttribute.AllocateDockingPane(1349249), LineTableEditorAttribute.AllocateDockingPane(1349253), data);
             };
         }
+
+        // Null until a caller chooses a scale. GenerateLine keeps the table value in that case.
+        private float? customScale;
+
+        /// <summary>
+        /// The scale held in firstOutput. Setting it replaces the table value for this instance,
+        /// whether GenerateLine has already run or runs later.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or NaN.
+        /// </exception>
+        public float OutputScale
+        {
+            get { return (float)firstOutput; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The scale must be a positive, finite number.");
+                }
+                customScale = value;
+                firstOutput = value;
+            }
+        }
     }
 }
